The shop screen has no way to fetch its item list again once it has loaded. Showing the screen a second time while the first request is still pending starts another payment initialization, and if both answers arrive every item gets two buttons. I want a public way to refresh the shop's item list. A refresh should replace the existing buttons rather than add to them. Repeated shows or refreshes while a request is outstanding should not start a second one. This lets the shop pick up changed prices or items without duplicating cards.

Today `onShow` hides the template and calls `IGGPayment.shareInstance().initialize(OnGameItemLoad)` whenever `mLoadItem` is false. `mLoadItem` only becomes true inside `OnGameItemLoad`. The field's own comment admits the gap: while initialization is pending, showing the screen again calls initialize again. `OnGameItemLoad` never removes anything. It instantiates one card per item under `mContent` every time it runs.

Take a payment with three items, where the screen is shown twice before the first answer comes. Under the present lines initialize is called twice. If both callbacks arrive, which is probably how the SDK behaves, six buttons end up in `mContent`, each item listed twice. Once the list has loaded there is also no route back to the payment at all. The shop's main menu entry only shows the UI, so a changed price or item set is never picked up.

The root cause is that the class tracks "loaded" but not "loading", and it keeps no handle on the cards it made. I want to add both. A `mLoading` flag becomes true when initialize is called and false when `OnGameItemLoad` runs. A `mCards` list holds every card instantiated by the last load. At the start of each load, the cards from the previous load are destroyed and the list is cleared before the new set is built.

The entry point is a public `RefreshItems` method. It returns at once if a request is pending. Otherwise it sets `mLoading`, logs the same initialize message as today, and calls initialize with `OnGameItemLoad`. `onShow` keeps its rule of loading only when `mLoadItem` is false, but now goes through `RefreshItems`. A first show behaves as before, and a show during a pending request becomes a no-op. Callers that want fresh data call `RefreshItems` directly, whether the screen is open or not.

I considered rebuilding the cards from `GetIGGGameItems()`, which `onBuyItem` already uses to look items up. That only redraws whatever list the payment already holds, so nothing new would ever be fetched. Going through initialize again is the only path in this class that asks for the list. I also considered clearing `mLoadItem` so that the next `onShow` reloads. That would tie refreshing to the screen being shown, and it still would not stop the duplicate cards.

With the new lines, the double show above leads to one initialize call and three cards. A later `RefreshItems` that returns four items destroys the three old cards and builds four. Because of the per-iteration `pcid` copy, each new card's listener captures its own id as before, and `onBuyItem` still looks the id up in the payment's current list, so purchases are unaffected. `Destroy` takes effect at the end of the frame, so the old cards are gone from `mContent` by the next frame. Since every card comes from the template, destroying them never touches `mItemTemplate` itself.

One edge remains. If the payment never calls back, `mLoading` stays true and later refreshes do nothing. This matches today's behaviour, where `mLoadItem` would stay false forever, except that further calls no longer pile up. Initialize is probably allowed to be called more than once on `IGGPayment`, since today's code can already do so while a request is pending; that still has to be checked against the SDK. I also need to update the `mLoadItem` comment and the comment in `onShow`, both of which describe the old re-initialize behaviour.

A test should pin down three things. First, two `onShow` calls before the callback lead to a single initialize. Second, after a callback with three items `mContent` holds three active cards. Third, a following `RefreshItems` and a callback with four items leave exactly four cards, each wired to its own id.

@@ -14,23 +14,44 @@
     public Transform mContent;
     public GameObject mItemTemplate;
     /// <summary>
-    /// Set only once the items have arrived. While initialization is still pending it stays false,
-    /// so showing the screen again in that time calls initialize again.
+    /// Set only once the items have arrived. While initialization is still pending it stays false;
+    /// mLoading keeps a second show in that time from calling initialize again.
     /// </summary>
     bool mLoadItem = false;
+    /// <summary>
+    /// True from the moment initialize is called until OnGameItemLoad arrives.
+    /// </summary>
+    bool mLoading = false;
+    /// <summary>
+    /// Cards built by the last OnGameItemLoad; destroyed before the next list is built.
+    /// </summary>
+    List<GameObject> mCards = new List<GameObject>();
     public override void onBindUI()
     {
     }
     public override void onShow()
     {
         mItemTemplate.SetActive(false);
-        // Items are built in OnGameItemLoad, once: after they have arrived, showing the screen
-        // again keeps the cards already there.
+        // Items are built in OnGameItemLoad: after they have arrived, showing the screen again
+        // keeps the cards already there. RefreshItems asks for them again on demand.
         if (!mLoadItem)
         {
-            Debug.Log("IGGPayment.shareInstance().initialize");
-            IGGPayment.shareInstance().initialize(OnGameItemLoad);
+            RefreshItems();
         }
+    }
+    /// <summary>
+    /// Asks the payment for the item list again; the cards are replaced when it arrives.
+    /// Does nothing while a request is still pending.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (mLoading)
+        {
+            return;
+        }
+        mLoading = true;
+        Debug.Log("IGGPayment.shareInstance().initialize");
+        IGGPayment.shareInstance().initialize(OnGameItemLoad);
     }
     public override void onHide()
     {
@@ -38,10 +59,18 @@
     void OnGameItemLoad(List<IGGGameItem> gameItems)
     {
         mLoadItem = true;
+        mLoading = false;
         Debug.Log(string.Format("OnGameItemLoad: {0}", gameItems.Count));
+        // A refresh replaces the previous cards instead of adding a second set.
+        for (int i = 0; i < mCards.Count; i++)
+        {
+            Destroy(mCards[i]);
+        }
+        mCards.Clear();
         for (int i = 0; i < gameItems.Count; i++)
         {
             GameObject card = Instantiate(mItemTemplate);
+            mCards.Add(card);
             // Setting parent directly keeps world position.
             card.transform.parent = mContent;
             card.SetActive(true);
